Permission code can only grey out a screen item the user may not use. A denied button, menu item or toolbar tool still takes up room and invites questions about why it is dead. Let whoever wraps an item choose, per item, that it disappears while it is disabled and comes back once it is enabled again. This must work for all three supported kinds of item. Enabling an item that was never hidden this way must not make it appear. Items wrapped the way they are today must keep behaving exactly as they do now.

The wrapper exists so that permission code can handle a WinForms control, a menu item and a toolbar button tool alike. What it offers for acting on them is Enabled. In the setter, the button tool branch writes the value to SharedProps.Enabled and stops there, so the only visible result of a denial is a greyed tool. Nothing in the wrapper lets a screen ask for the tool to go away instead.

The permission managers assign Enabled directly: the screen function manager sets it from a comparison with ACCESS_ALLOWED, and elsewhere sets it to true. That makes the setter the right place for the new behaviour. If hiding follows from the assignment they already make, the code that decides about access does not need a second path. A separate public Visible property would be the obvious alternative, but then every place that assigns Enabled would have to know which items want hiding and remember to set both.

The choice belongs to the individual item, so I take it when the wrapper is built. A second constructor receives pHideWhenDisabled, and the existing one-argument constructor passes false to it. The managers call new ControlWrapper(control), which still compiles and yields a wrapper that never touches visibility. I prefer the overload to a settable property because the option then cannot change halfway through, with an item already hidden and nothing left to bring it back.

Showing an item again needs more care than hiding it. If every Enabled = true also set visibility to true, a wrapper that never hid anything could reveal an item that the screen itself keeps out of sight. So the wrapper remembers in bHidden that it has hidden the object, and only then shows it on enabling. Disabling always hides, even when bHidden is already true, so a second denial still takes effect if the screen has shown the item in between.

It is tempting to read the current visibility first and leave alone anything already invisible. For a Control that goes wrong: its Visible getter also returns false while a parent is not shown, which is probably the case when permissions are applied before the form opens. The wrapper would then conclude that the button is hidden already, skip it, and the button would appear with the form. The price of not reading it is that an item the screen had hidden for its own reasons, once denied and later allowed through the same wrapper, becomes visible. The option is therefore meant for items whose visibility is left to permissions, and the constructor comment should say so.

Take a visible, enabled ButtonTool. Today, assigning false gives SharedProps.Enabled false and leaves SharedProps.Visible true; assigning true afterwards only restores Enabled. With the option on, assigning false gives Enabled false and Visible false and sets bHidden; assigning true gives Enabled true and Visible true and clears it. As a second case, take a MenuItem whose Visible is false from the start, wrapped with the option on, where the first assignment is true: bHidden is false, so the item becomes enabled and stays invisible, as it does today.

Visibility lives in a different place for each kind, just as the enabled state does, so a private SetVisible tests the types in the order the header gives: Control, MenuItem, ButtonTool. For a button tool it goes through SharedProps, matching the way Enabled is written. Any other wrapped object falls through without effect, which keeps the remark on Enabled true that the setter does nothing for such objects. That remark gains a sentence about the visibility side effect, and the header mentions the option too, since Enabled alone no longer tells the whole story.

The memory of having hidden something belongs to the wrapper, not to the wrapped object. If one wrapper hides a button and a fresh wrapper around the same button is later enabled, the button stays hidden. The managers keep wrappers in a table column, so the same instance is probably reused, but that has to be checked before a screen turns the option on. The wrappers they build themselves use the one-argument form and will not hide anything until that call passes the option.

Tests should pin down, for each of the three kinds, that disabling with the option hides and enabling shows again, and that without the option visibility never moves. They should also cover enabling first on an item that starts invisible, two denials in a row followed by one approval, and an unsupported object, which must accept both values without an exception. For the Control case, asserting on a button inside a form that has been shown avoids being misled by the parent's visibility.

@@ -1,7 +1,7 @@
 /*
  * Gives WinForms controls, menu items and toolbar button tools one Enabled and Name interface so
  * permission code can treat them alike. The wrapped object's type is tested in the order Control,
- * MenuItem, ButtonTool.
+ * MenuItem, ButtonTool. A wrapper can also be told to hide its object while it is disabled.
  */
 using Infragistics.Win.UltraWinToolbars;
 using System.Windows.Forms;
@@ -11,15 +11,29 @@
     public class ControlWrapper
     {
         private object oControl;
+        private bool bHideWhenDisabled;
+        private bool bHidden = false;
 
         public ControlWrapper(object pControl)
+            : this(pControl, false)
+        {
+        }
+
+        /// <summary>
+        /// With pHideWhenDisabled set, disabling the wrapped object also hides it, and enabling it
+        /// shows it again if this wrapper has hidden it. Meant for objects whose visibility is not
+        /// controlled by the screen itself.
+        /// </summary>
+        public ControlWrapper(object pControl, bool pHideWhenDisabled)
         {
             this.oControl = pControl;
+            this.bHideWhenDisabled = pHideWhenDisabled;
         }
 
 
         /// <summary>
         /// For any other wrapped object the getter returns false and the setter does nothing.
+        /// The setter also hides or shows the object if the wrapper was created to do so.
         /// </summary>
         public bool Enabled
         {
@@ -54,6 +68,20 @@
                 {
                     ((ButtonTool)oControl).SharedProps.Enabled = value;
                 }
+
+                if (bHideWhenDisabled)
+                {
+                    if (!value)
+                    {
+                        SetVisible(false);
+                        bHidden = true;
+                    }
+                    else if (bHidden)
+                    {
+                        SetVisible(true);
+                        bHidden = false;
+                    }
+                }
             }
         }
 
@@ -82,5 +110,21 @@
 
             }
         }
+
+        private void SetVisible(bool pVisible)
+        {
+            if (oControl is Control)
+            {
+                ((Control)oControl).Visible = pVisible;
+            }
+            else if (oControl is MenuItem)
+            {
+                ((MenuItem)oControl).Visible = pVisible;
+            }
+            else if (oControl is ButtonTool)
+            {
+                ((ButtonTool)oControl).SharedProps.Visible = pVisible;
+            }
+        }
     }
 }
